Names that contain a very long number, or digits from a script other than Latin, make the name helpers throw. Incrementing such a name ends in an overflow or format exception, although the documentation says an empty name is the only failure and is reported by returning false. Comparing two such names throws as well, which can break the sorting of a whole list because of one odd name.

Any digits in a name should count by their value, whatever their length or script. An incremented number may come back in the digits 0-9. Ordinary names must increment and sort as they do now.

The contract of `IncrementName` is simple: it returns false only for an empty name, and otherwise the name moves on by the step. The body does not keep that promise. It takes the trailing digits from the match and hands them to `decimal.Parse`, which has a range of its own. A name is free text, so nothing limits how many digits it ends in, and once the value passes 79228162514264337593543950335 the parse throws an `OverflowException`. A name ending in exactly that value parses, but then adding a step of 1 overflows.

`NumberedNameCompare` has the same weakness in a worse position. When both parts start with a digit it parses both as `decimal` and compares the results. Grid sorters in the UI use this method as their comparison, so one name with a thirty-digit serial number probably spoils the sort of every row and not just its own. A comparison should be able to order any two strings it is given.

There is a second route to the same failure. `char.IsDigit` accepts decimal digits of every script, while `decimal.Parse` reads only 0-9, whatever culture is passed. Two parts made of Arabic-Indic digits therefore pass the check and then throw a `FormatException`. The match that supplies `digits` in `IncrementName` is probably just as broad, since the usual digit class in .NET patterns also covers all scripts.

I could catch the exceptions or use a try-style parse, returning false from the increment and falling back to text order in the comparison. I don't like either. False is documented as meaning an empty name, and a caller such as the one that tests the result for `proposedName` would take a perfectly usable name for a failure. In the comparison, mixing numeric order for small numbers with text order for large ones can give an inconsistent ordering: 9 sorts before a huge number beginning with 1 by value, but after it as text. It is better that the operation simply works for all digits.

For the increment I need real arithmetic, and `BigInteger` from the standard library has no fixed upper limit. The zero padding can come from the `D` format with the original digit count as its width, which pads just as the string of zeros does now. A negative result also keeps its present form: "P0" with a step of -1 gives "P-1" either way, because the minus sign stands outside the padded width in both formats.

The comparison needs no arithmetic at all. With leading zeros trimmed, the longer run of digits is the larger number, and runs of equal length order correctly by ordinal comparison. That avoids building big numbers for every pair during a sort. It also keeps "01" and "1" equal as numbers, as they are today, and a run of zeros trims to an empty string, which sorts below any other number. The size of a non-zero result may differ from the -1 or 1 that `decimal` gives, but a comparison only promises the sign, and the text branch beside it already promises no more.

For other scripts I want one small conversion that both methods share, turning each digit into its 0-9 equivalent through `CharUnicodeInfo`, which lives in a namespace already imported. Narrowing digit recognition to 0-9 is the alternative, but it would change how names are divided into parts, and could shift the order of names that compare without trouble now. Converting the value leaves the division alone. The price is that an incremented number comes back in 0-9 even if it was written in another script; that only affects names that throw today, and the summary should say so.

Some values make this concrete. "P09" with step 1 gives "P10" now and afterwards. "P" followed by thirty nines throws an `OverflowException` now; afterwards it becomes "P" followed by a 1 and thirty zeros. "P٩" has a digit worth nine that `decimal.Parse` rejects, and afterwards it gives "P10". Comparing "P2" with "P" followed by a 1 and twenty-nine zeros throws now; afterwards the number parts have lengths 1 and 30, so "P2" comes first.

Tests should pin those cases, together with the boundary where 79228162514264337593543950335 steps up to 79228162514264337593543950336. They should also check that long numbers keep their leading zeros, that swapping the arguments of the comparison flips the sign, and that "Point2" still precedes "Point10". A short list mixing small, huge and zero-padded numbers is worth sorting as a whole, since a consistent order matters more than any single pair. The summaries of both methods should state that length and script don't matter, so that the promise is written where callers read it.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text.RegularExpressions;
 
 namespace GARSALIA.Core
@@ -14,6 +15,8 @@
         /// <summary>
         /// Increments the number at the end of the name by <paramref name="step"/>, keeping its zero
         /// padding ("P09" -> "P10"); a name without one gets the step appended ("Plane" -> "Plane1").
+        /// The number may have any length. Digits of other scripts count by their value; the new number
+        /// is always written with the digits 0-9.
         /// Returns false (name unchanged) only for an empty name.
         /// </summary>
         public static bool IncrementName(ref string name, int step)
@@ -29,8 +32,9 @@
                 return true;
             }
             var digits = match.Groups[2].Value;
-            var next = decimal.Parse(digits, CultureInfo.InvariantCulture) + step;
-            name = match.Groups[1].Value + next.ToString(new string('0', digits.Length), CultureInfo.InvariantCulture);
+            // A name can end in more digits than a decimal holds, so the sum must not have a fixed range.
+            var next = BigInteger.Parse(ToAsciiDigits(digits), CultureInfo.InvariantCulture) + step;
+            name = match.Groups[1].Value + next.ToString("D" + digits.Length, CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Compares names so that embedded numbers sort by value ("Point2" before "Point10");
-        /// text parts compare case-insensitively.
+        /// text parts compare case-insensitively. Numbers may have any length and use the digits of any
+        /// script, so that no name can make a sort fail.
         /// </summary>
         public static int NumberedNameCompare(string left, string right)
         {
@@ -75,7 +80,7 @@
             {
                 string x = a[i].Value, y = b[i].Value;
                 int result = char.IsDigit(x[0]) && char.IsDigit(y[0])
-                    ? decimal.Parse(x, CultureInfo.InvariantCulture).CompareTo(decimal.Parse(y, CultureInfo.InvariantCulture))
+                    ? CompareNumbers(x, y)
                     : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
                 if (result != 0)
                 {
@@ -84,5 +89,32 @@
             }
             return a.Count.CompareTo(b.Count);
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so that their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            var x = ToAsciiDigits(left).TrimStart('0');
+            var y = ToAsciiDigits(right).TrimStart('0');
+            // Without leading zeros the longer number is the larger one.
+            return x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Writes a run of decimal digits with the digits 0-9. <see cref="char.IsDigit(char)"/> accepts
+        /// the digits of every script, but number parsing does not.
+        /// </summary>
+        private static string ToAsciiDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+            }
+            return new string(chars);
+        }
     }
 }
